The bundled speech relay is only noticed as dead when something next asks for it. Until then its old address stays published, and a relay that keeps crashing is restarted every 3 s for as long as the studio runs. Inside the back-off window, a dead relay's endpoint is not withdrawn either.

The studio should notice a relay that exited on its own, withdraw its address right away and restart it without waiting for a speech request. A relay that keeps failing should be retried less and less often, and one that ran healthily should start again from the short delay.

Today the relay lifecycle runs entirely through ResolveLocalAsync. Under _relayGate it returns the endpoint of a running relay, joins an unfinished start, or returns null while Environment.TickCount64 is below _nextRelayAttempt. Otherwise it sets a new deadline 3000 ms out, disposes whatever relay it holds, clears RelaySpeech.BundledEndpoint and calls RestartLocalAsync. That method starts the relay outside the lock and publishes the relay, or a null endpoint, back under the lock. The resolver is installed once in OpenStudioAsync, awaited once, and after that it only runs when some consumer calls RelaySpeech.ResolveLocal.

That arrangement has three gaps. The first is that nothing reacts when a relay process exits. The field keeps pointing at it and BundledEndpoint keeps publishing its address until the next resolution happens to run. Anything that reads the published endpoint in the meantime probably gets a dead address.

The second gap is in the order of the checks. The back-off check comes before the block that drops the dead relay. A relay that dies within 3 s of its start is therefore kept, still published, until the deadline passes. The comment says the drop exists "so consumers don't use a dead address while the restart runs", but during the back-off it does not happen at all.

The third gap is the back-off itself. It is a flat 3 s. A relay binary that crashes on every launch gets relaunched every 3 s for the whole session, as often as anyone asks.

I want one change that gives the relay real supervision, made of three parts. The back-off doubles with each consecutive failure and is capped. A dead relay is always withdrawn before the back-off is consulted. A dispatcher timer watches the relay, so a crash is handled without waiting for a speech request.

The failure streak needs a definition that works with the existing rule that back-off counts from the start of an attempt. RestartLocalAsync already knows when a start fails, because it gets a null relay, so that is one failure. A relay that started is judged when it is found dead. I record the publish time in a new field under the lock. When the relay is withdrawn, a run of at least 30 s resets the streak to zero and a shorter run adds one. Those two fields join the list in the _relayGate comment, because RestartLocalAsync writes them from a pool thread.

The delay is computed from the streak as it stands when the attempt begins. It is 3000 shifted left by the streak, with the shift clamped at 5 and the result capped at 60000. That gives 3 s, 6 s, 12 s, 24 s, 48 s and then 60 s from then on. The first attempt after a healthy run keeps today's 3 s, so the common case does not change.

One worked example follows the documented one. Under the present lines, a failed start at tick 10 000 sets the deadline to 13 000. A call at 12 000 gets null, a call at 13 000 retries and sets 16 000, and a failure there allows another try at 16 000. Under the new lines the first two steps are identical. The retry at 13 000 sees one failure and sets the deadline to 19 000, and a second failure pushes the next try from 19 000 to 31 000.

A second example covers a relay that has run for 45 s and then crashed. Today it stays published until a consumer calls the resolver. With the new lines, the watchdog's next tick, at most 5 s later, finds it not running. That tick withdraws it and resets the streak because 45 000 ≥ 30 000, then restarts it with a 3 s deadline.

The code offers an alternative: make ResolveLocalAsync smarter and keep everything lazy. That would fix the back-off and the ordering, but a dead endpoint would still sit in RelaySpeech.BundledEndpoint while nobody asks. Polling is the only signal I can rely on, because the relay type's members used here are TryStartAsync, IsRunning, Endpoint and Dispose, and I cannot assume it raises an exit event. A DispatcherTimer at Background priority matches how the access refresh already polls. Because the timer runs on the dispatcher, OnExit can stop it without racing a tick.

The timer tick does not replicate any policy. Under the lock it checks that the gate is not closed, that no relay is running and that no start is pending. If all three hold it calls ResolveLocalAsync and discards the task, so the back-off and the closed state stay in one place. During a back-off window, such a tick only withdraws a dead relay and returns null. With the streak capped, a relay that can never start is retried once a minute rather than every 3 s.

The new paths also bring their own edge cases. OpenStudioAsync runs again after every sign-out, so starting the watchdog must be idempotent; it returns early when a timer already exists, and sign-out leaves it running, as it already leaves the relay running. OnExit stops and clears the timer before it takes the lock and sets _relayClosed. A tick that somehow arrives later still sees the closed flag and does nothing. WithdrawDeadRelay is only reached with a non-null relay that is not running, and the lines above it have already returned for a running relay or a pending start. It also clears the published endpoint. The restart path still clears BundledEndpoint before it starts, as it did before. The watchdog is started only where the resolver is installed, so a deployment with a configured relay, or without the bundled server executable, gets no timer.

Several comments have to follow the code. The header says the relay is started lazily, and it should mention the watching. The ResolveLocalAsync summary gains the doubling and the extended example. The back-off comment says "at least 3 s", and the drop comment now covers the back-off window. The OpenStudioAsync comment about installing the resolver mentions the watchdog, and the OnExit summary mentions stopping it. The example already in the summary (10 000 → 13 000, null at 12 000, retry at 13 000) stays true for the first failure.

A test should pin down three things. The delay sequence for streaks 0 to 6 should read 3000, 6000, 12000, 24000, 48000, 60000, 60000. A relay that dies after 29 999 ms should extend the streak, and one that dies after 30 000 ms should reset it. A relay found dead during the back-off should have BundledEndpoint cleared, while no start begins before the deadline.

@@ -2,7 +2,8 @@
  * Runs the studio's startup, sign-out and exit. Startup takes a single-instance lock, picks the
  * profile directory from an optional --data-dir argument, restores the account or asks the user to
  * sign in, builds the runtime, and offers to resume a checkpointed live session before it shows
- * the main window. A bundled speech relay is started lazily and published through RelaySpeech.
+ * the main window. A bundled speech relay is started lazily, watched by a dispatcher timer that
+ * withdraws and restarts it when it dies, and published through RelaySpeech.
  * _relayGate serialises its restarts against the final shutdown. For signed-in users a dispatcher
  * timer re-fetches the account and withdraws paid access when the server disagrees or stays
  * unreachable. Sign-out tears the runtime down and re-enters OpenStudioAsync, and exit can hand
@@ -23,8 +24,9 @@
     private const string InstanceName = "Local\\SOLLERIA.Desktop.2cda64a5";
 
     /// <summary>
-    /// Guards _speechRelay, _startingRelay, _nextRelayAttempt, _relayClosed and the writes to
-    /// RelaySpeech.BundledEndpoint, which are reached from the dispatcher and from pool threads.
+    /// Guards _speechRelay, _startingRelay, _nextRelayAttempt, _relayFailures, _relayStartedAt,
+    /// _relayClosed and the writes to RelaySpeech.BundledEndpoint, which are reached from the
+    /// dispatcher and from pool threads.
     /// </summary>
     private readonly object _relayGate = new();
     private SingleStudioInstance? _instance;
@@ -47,6 +49,23 @@
     /// </summary>
     private long _nextRelayAttempt;
     /// <summary>
+    /// Consecutive starts that failed or produced a relay that died before RelayStableMs; each one
+    /// doubles the back-off up to RelayRetryCapMs.
+    /// </summary>
+    private int _relayFailures;
+    /// <summary>
+    /// Environment.TickCount64 at which the current relay was published.
+    /// </summary>
+    private long _relayStartedAt;
+    /// <summary>
+    /// Polls the bundled relay on the dispatcher so that a relay that dies is withdrawn and
+    /// restarted without waiting for the next speech request.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer? _relayWatch;
+    private const long RelayRetryBaseMs = 3000;
+    private const long RelayRetryCapMs = 60000;
+    private const long RelayStableMs = 30000;
+    /// <summary>
     /// Set once in OnExit; after that resolution yields null, and a start that finishes late
     /// disposes its own relay.
     /// </summary>
@@ -61,8 +80,10 @@
 
     /// <summary>
     /// Returns the running relay's endpoint, joins a pending start, or begins a new one; it yields
-    /// null once closed or during back-off. Example: a failed start at tick 10 000 sets the
-    /// deadline to 13 000, so a call at 12 000 gets null and a call at 13 000 retries.
+    /// null once closed or during back-off. A relay found dead is withdrawn even during back-off.
+    /// The back-off is 3 s and doubles with each consecutive failure up to 60 s. Example: a failed
+    /// first start at tick 10 000 sets the deadline to 13 000, so a call at 12 000 gets null and a
+    /// call at 13 000 retries with a deadline of 19 000.
     /// </summary>
     private Task<RelaySpeechEndpoint?> ResolveLocalAsync()
     {
@@ -71,14 +92,13 @@
             if (_relayClosed) return Task.FromResult<RelaySpeechEndpoint?>(null);
             if (_speechRelay?.IsRunning == true) return Task.FromResult<RelaySpeechEndpoint?>(_speechRelay.Endpoint);
             if (_startingRelay is { IsCompleted: false }) return _startingRelay;
+            // Drops a relay that is no longer running and clears the published endpoint, so
+            // consumers don't use a dead address while the back-off or the restart runs.
+            if (_speechRelay is not null) WithdrawDeadRelay();
             if (Environment.TickCount64 < _nextRelayAttempt) return Task.FromResult<RelaySpeechEndpoint?>(null);
             // The back-off counts from the start of the attempt, so a relay that dies right after
-            // launch still waits 3 s.
-            _nextRelayAttempt = Environment.TickCount64 + 3000;
-            // Drops a relay that is no longer running and clears the published endpoint, so
-            // consumers don't use a dead address while the restart runs.
-            _speechRelay?.Dispose();
-            _speechRelay = null;
+            // launch still waits at least 3 s.
+            _nextRelayAttempt = Environment.TickCount64 + RelayRetryDelay(_relayFailures);
             RelaySpeech.BundledEndpoint = null;
             return _startingRelay = RestartLocalAsync();
         }
@@ -101,10 +121,54 @@
                 return null;
             }
             _speechRelay = relay;
+            // A failed start extends the failure streak; a started relay is judged when it dies.
+            if (relay is null) _relayFailures++;
+            else _relayStartedAt = Environment.TickCount64;
             var endpoint = relay?.Endpoint;
             RelaySpeech.BundledEndpoint = endpoint;
             return endpoint;
         }
+    }
+
+    /// <summary>
+    /// Called under _relayGate with a relay that is no longer running. One that ran for at least
+    /// RelayStableMs ends the failure streak, and one that died sooner extends it.
+    /// </summary>
+    private void WithdrawDeadRelay()
+    {
+        _relayFailures = Environment.TickCount64 - _relayStartedAt >= RelayStableMs ? 0 : _relayFailures + 1;
+        _speechRelay?.Dispose();
+        _speechRelay = null;
+        RelaySpeech.BundledEndpoint = null;
+    }
+
+    /// <summary>
+    /// 3 s doubled per consecutive failure: 3 s, 6 s, 12 s, 24 s, 48 s, then 60 s.
+    /// </summary>
+    private static long RelayRetryDelay(int failures) =>
+        Math.Min(RelayRetryCapMs, RelayRetryBaseMs << Math.Min(failures, 5));
+
+    /// <summary>
+    /// Starts the relay watchdog once; sign-out keeps it, and OnExit stops it. Ticks only ask for a
+    /// restart, so ResolveLocalAsync still applies the back-off and the closed state.
+    /// </summary>
+    private void StartRelayWatch()
+    {
+        if (_relayWatch is not null) return;
+        var timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromSeconds(5),
+        };
+        timer.Tick += (_, _) =>
+        {
+            bool idle;
+            lock (_relayGate)
+                idle = !_relayClosed && _speechRelay?.IsRunning != true && _startingRelay is not { IsCompleted: false };
+            // The start is not awaited; its result is published through RelaySpeech.BundledEndpoint.
+            if (idle) _ = ResolveLocalAsync();
+        };
+        _relayWatch = timer;
+        timer.Start();
     }
 
     /// <summary>
@@ -287,11 +351,13 @@
         if (!RelaySpeech.HasConfiguredRelay &&
             File.Exists(Path.Combine(appDirectory, "speech", "SOLLERIA.SpeechServer.exe")))
         {
-            // Installing the resolver lets later callers restart the relay on demand. Awaiting the
-            // first attempt means the main window opens with the endpoint either published or
-            // given up; the result itself is unused.
+            // Installing the resolver lets later callers restart the relay on demand, and the
+            // watchdog restarts a relay that dies while nobody asks. Awaiting the first attempt
+            // means the main window opens with the endpoint either published or given up; the
+            // result itself is unused.
             RelaySpeech.ResolveLocal = ResolveLocalAsync;
             await ResolveLocalAsync();
+            StartRelayWatch();
         }
         _viewModel = new StudioViewModel(_runtime);
         var window = new MainWindow(_viewModel);
@@ -487,8 +553,8 @@
 
     /// <summary>
     /// A duplicate process returns at once. Otherwise refresh stops, the view model and accounts
-    /// are disposed, the relay is closed under the lock so that a late start disposes its own, and
-    /// runtime disposal gets at most 3 s.
+    /// are disposed, the relay watchdog stops, the relay is closed under the lock so that a late
+    /// start disposes its own, and runtime disposal gets at most 3 s.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
@@ -499,6 +565,8 @@
             _viewModel?.Dispose();
             _accounts?.Dispose();
             RelaySpeech.SharedAccountEndpoint = null;
+            _relayWatch?.Stop();
+            _relayWatch = null;
             lock (_relayGate)
             {
                 _relayClosed = true;
